When frame spacing is applied to a framed paragraph with an "at least" height, the declared minimum is ignored. Only an exact height is honoured; every other frame is moved and registered at whatever height its content happens to have. A short bottom-aligned or centred frame therefore sits too low, and surrounding text flows into space the frame should reserve.

Please make such frames occupy at least their declared height, both when they are shifted for vertical alignment and when surrounding text wraps around them. Frames already taller than the minimum, exact-height frames and automatic-height frames must lay out as they do today.

ApplyFrameSpacing picks one height and uses it to move the current area up according to FrameY. The choice has only two outcomes: a framed paragraph whose FrameHeightRule is FrameSizeRule.Exact uses FrameHeightEx, and everything else uses clientBounds.Height. A frame declared as AtLeast falls into the second group, so its FrameHeightEx never takes part. That is right once the content has outgrown the minimum, and wrong whenever the content is shorter.

The same gap shows up at the end of the method. After the shift, LayoutFrameParagraph receives the client bounds as they stand, and according to the header comment that method records the area and registers the clip shape that text wraps around. Nothing raises the height of that rectangle to the minimum, so the reserved region is only as tall as the content. The two halves belong together: correcting only the shift would lift the frame and leave an unreserved strip below it, while correcting only the rectangle would push its lower edge past the point a bottom-aligned frame should meet.

Take a frame with FrameY of -12, a client top of 500, a client height of 50 and an AtLeast height of 80. Today the height is 50, the area is offset by -50, and assuming the offset moves the client bounds by the same amount, the rectangle passed on runs from 450 to 500. With the minimum honoured the height is 80, the offset is -80, and the rectangle starts at 420 and is extended to a height of 80, so it still ends at 500. For FrameY of -8 the offset goes from -25 to -40, and the rectangle changes from 475–525 to 460–540, which keeps it centred on 500.

I want the rule in one small predicate that both steps share, so the shift and the reserved area cannot disagree about which frames have a minimum. One helper then resolves the shift height: the declared height for Exact, the larger of declared and content height for AtLeast, and the content height otherwise. A second helper takes the shifted rectangle and extends its height only when it falls short. The top stays put, because the shift has already placed it.

I could instead extend the rectangle inside LayoutFrameParagraph, since every registration goes through there. I prefer not to: the header describes a run of content sharing one frame position, and that method probably also sees pieces of a frame that is still open. Giving each piece the full minimum would reserve the space several times over. ApplyFrameSpacing is where a finished element is handled, so the total height means something there. I also leave the client bounds of the current area alone, as other layout code probably reads them afterwards.

The edge cases fall out of taking a maximum. If the content is 120 against a minimum of 80, the height stays 120 and the rectangle is passed on untouched. A minimum of 0 has no effect for any ordinary content height. Equal heights also leave the rectangle as it is. An exact-height frame still shifts by FrameHeightEx and still registers its shifted client bounds, since the extension applies to AtLeast only. Where a table or an earlier step has already grown the area to its minimum, the maximum makes the new behaviour a no-op instead of counting the difference twice.

Nothing changes for callers in terms of signatures. LayoutFrameContents is called with a frame state and an element from another part of the class, and ParagraphLayoutEngine derives from this class; the new helpers are private, so neither has to adapt. What does change is the result for short AtLeast frames, including the area that gets recorded. Any code that reads the recorded areas back should be checked for an assumption that they equal the content height, though the reserved height is probably what it wants.

Tests should pin both effects together: the 50-against-80 frame at FrameY -12 and at -8, checking the offset and the registered rectangle. I would also cover a FrameY that causes no shift, where the top must stay at 500 while the height becomes 80. Alongside those, a frame with content taller than its minimum, an exact-height frame and an automatic one should each give the same offset and rectangle as they do now.

@@ -4,8 +4,9 @@
  * sharing one frame position, sizes and moves the current element, and passes the table's first
  * paragraph to LayoutFrameParagraph. LayoutFrameParagraph records the area and wrapping style and
  * registers a reversed clip shape with the layouter. LayoutFrameContents adds a finished element
- * to the current area and then applies frame spacing, which registers the frame again. The methods
- * share currentElement, layoutArea, frameAreas, wrappingStyles, frameIndex and cellWrapper.
+ * to the current area and then applies frame spacing, which registers the frame again and reserves
+ * at least the declared height of a minimum-height frame. The methods share currentElement,
+ * layoutArea, frameAreas, wrappingStyles, frameIndex and cellWrapper.
  */
 using System;
 using System.Drawing;
@@ -239,11 +240,9 @@
     {
         RectangleF clientBounds = GetLayouter().GetCurrentArea().GetClientBounds();
         ParagraphFormat format = paragraph.Format;
-        // An exact-height frame moves by its declared height, and any other frame moves by the
-        // current client height.
-        float height = format.IsFrame && format.FrameHeightRule == FrameSizeRule.Exact
-            ? format.FrameHeightEx
-            : clientBounds.Height;
+        // An exact-height frame moves by its declared height, a minimum-height frame by at least
+        // its declared height, and any other frame by the current client height.
+        float height = ResolveFrameShiftHeight(format, clientBounds.Height);
         short verticalPosition = format.FrameY;
 
         // For FrameY -20 or -12 the area moves up by the full height, and for -8 it moves up by
@@ -257,8 +256,10 @@
             GetLayouter().GetCurrentArea().Offset(0d, (double)(-height / 2f), true, true);
         }
 
-        // The frame area is registered again at the shifted client bounds.
-        LayoutFrameParagraph(paragraph, GetLayouter().GetCurrentArea().GetClientBounds());
+        // The frame area is registered again at the shifted client bounds, extended downwards when
+        // the content is shorter than the frame's minimum height.
+        RectangleF shiftedBounds = GetLayouter().GetCurrentArea().GetClientBounds();
+        LayoutFrameParagraph(paragraph, ExtendToMinimumFrameHeight(format, shiftedBounds));
     }
 
     private void ApplyFrameOffset(short position)
@@ -274,6 +275,35 @@
         {
             currentElement.Offset(0d, (double)(-bounds.Height / 2f), true);
         }
+    }
+
+    private static bool HasMinimumFrameHeight(ParagraphFormat format)
+    {
+        return format.IsFrame && format.FrameHeightRule == FrameSizeRule.AtLeast;
+    }
+
+    private static float ResolveFrameShiftHeight(ParagraphFormat format, float contentHeight)
+    {
+        if (format.IsFrame && format.FrameHeightRule == FrameSizeRule.Exact)
+        {
+            return format.FrameHeightEx;
+        }
+
+        // For example, a minimum of 80 gives 80 for content of 50 and 120 for content of 120.
+        return HasMinimumFrameHeight(format)
+            ? Math.Max(format.FrameHeightEx, contentHeight)
+            : contentHeight;
+    }
+
+    private static RectangleF ExtendToMinimumFrameHeight(ParagraphFormat format, RectangleF bounds)
+    {
+        // The top stays in place because the area has already been shifted by the same height.
+        if (HasMinimumFrameHeight(format) && bounds.Height < format.FrameHeightEx)
+        {
+            bounds.Height = format.FrameHeightEx;
+        }
+
+        return bounds;
     }
 
     protected virtual void ResetFrameState()
